Every tank shot looks up the gun animator and loads the bullet prefab from Resources again. Tank1Script does this for the gun, and Tank2Script does it for the gun-shot object. The firing code runs inside FixedUpdate, and a burst fires numberBullet shots, so this repeated work piles up when several tanks are active. The animator and prefab never change during a tank's life. Each tank should find them once and reuse them for every later shot. Shooting must behave exactly as it does now: same trigger, same bullet prefab, same spawn position, rotation and speed.

Both tank classes fire from FixedUpdate. Once the timer passes timeShotDelay and fewer than numberBullet shots have gone out, Fire runs. In Tank1Script, Fire calls gunGO.GetComponent<Animator>() and triggers "gun". It then calls Resources.Load<GameObject>("Prefab/EnemyBulletN") and passes the result to BeginBullet. Tank2Script does the same, except the animator it looks up sits on gunShotGO. None of this changes between shots. The gun objects are fixed for the tank's lifetime, and the prefab path is a constant. So every bullet repeats a component search and a Resources lookup by path, and only the first call of each does any real work.

The cost is per shot, not per frame, but it sits on the fixed-step path. With the default numberBullet of 3, a burst costs three component searches and three Resources lookups per tank. A scene with several tanks multiplies that. Instantiating the bullet is unavoidable. The lookups are pure overhead.

I want each tank to keep its own animator and prefab references and fill them the first time Fire needs them. I am choosing lazy filling in Fire over caching in Start or Awake, because of how tanks are built. The scene setup adds Tank1Script with AddComponent and only afterwards assigns gunGO and adds its Animator. For Tank2Script it assigns gunGO and gunShotGO and adds the gun-shot Animator after the component exists. Awake would run before any of that. Start probably runs late enough, but it would tie correctness to that ordering. A check at the point of use does not care when the fields were set.

Tank1's gun object is also inactive until GunOpen switches it on. GetComponent still finds components on an inactive object, so the timing of that switch does not matter. In any case, Fire can only run after isActive becomes true, and that is already after the gun is shown.

I considered a static prefab shared by all tanks of a class, which would save one load per tank. I am keeping the references per instance. That keeps each component self-contained, and a scene reload cannot leave a class-wide reference pointing at something stale. One load per tank is already negligible. I am also leaving Die and Active alone. Each runs once per tank, so its GetComponent calls are not on any repeated path.

Concretely, each class gains two private fields: an Animator for the gun (or the gun shot, in Tank2Script) and a GameObject for the bullet prefab. Fire checks each field against null and fetches it only when empty, then triggers "gun" on the cached animator and passes the cached prefab to BeginBullet. BeginBullet is unchanged. It still instantiates the prefab and positions it at z -3.5 (from the tank position in Tank1Script, from gunPosition in Tank2Script). It still sets the rotation to angle+180 and starts the bullet or each child's HeroBulletScript.

Take a Tank1 burst with the hero left and a bit up. The snapped angle is 330, and three shots fire. Today that means three GetComponent<Animator>() calls and three Resources.Load calls. Each shot triggers "gun" once and spawns one EnemyBulletN moving at (-3, 0) rotated by 330. With the cache, the first shot does one of each lookup and the second and third do none. Every shot still triggers "gun" once and spawns the same bullet with the same speed and rotation. A Tank2 facing a hero straight to the right snaps to 180, never reaches Fire, and so never fills its cache; nothing else changes there either.

One edge case: if the Animator is missing, the old code threw a NullReferenceException on every shot. The new code leaves the field null, tries again next time and throws in the same place, so failure behaviour stays the same. The `== null` check uses Unity's overloaded equality, so a destroyed component also counts as missing and gets fetched again. A test should run a full burst and check that the gun animator received "gun" once per shot. It should also check that each spawned bullet has the same position, rotation and speed as before. The existing door-trigger and gun-visibility assertions should still hold untouched.

@@ -13,6 +13,10 @@
 	public GameObject gunGO;
 	public GameObject leftDoorGO;
 	public GameObject rightDoorGO;
+	// Filled on the first shot, so later shots in a burst skip the animator search and the
+	// Resources lookup of the bullet prefab.
+	Animator gunAnimator;
+	GameObject bulletPrefab;
 
 	public Transform heroTransform;
 
@@ -87,10 +91,17 @@
 
 	void Fire(float angle)
 	{
-		gunGO.GetComponent<Animator> ().SetTrigger ("gun");
-		GameObject prefab = Resources.Load<GameObject> ("Prefab/EnemyBulletN");
+		// Looked up here rather than in Start because gunGO and its Animator are set up after
+		// the component is added.
+		if (gunAnimator == null) {
+			gunAnimator = gunGO.GetComponent<Animator> ();
+		}
+		gunAnimator.SetTrigger ("gun");
+		if (bulletPrefab == null) {
+			bulletPrefab = Resources.Load<GameObject> ("Prefab/EnemyBulletN");
+		}
 		Vector2 normalSpeed = new Vector2 (-3, 0);
-		BeginBullet (prefab, Common.RotateDegrees (normalSpeed,angle),angle);
+		BeginBullet (bulletPrefab, Common.RotateDegrees (normalSpeed,angle),angle);
 	}
 
 	void BeginBullet(GameObject bulletClone, Vector2 speed, float angle = 0)
@@ -136,6 +147,10 @@
 	public GameObject gunGO;
 	public GameObject gunShotGO;
 	public Transform gunPosition;
+	// Filled on the first shot, so later shots in a burst skip the animator search and the
+	// Resources lookup of the bullet prefab.
+	Animator gunShotAnimator;
+	GameObject bulletPrefab;
 	
 	public Transform heroTransform;
 	
@@ -195,10 +210,17 @@
 	
 	void Fire(float angle)
 	{
-		gunShotGO.GetComponent<Animator> ().SetTrigger ("gun");
-		GameObject prefab = Resources.Load<GameObject> ("Prefab/EnemyBulletN");
+		// Looked up here rather than in Start because gunShotGO and its Animator are set up
+		// after the component is added.
+		if (gunShotAnimator == null) {
+			gunShotAnimator = gunShotGO.GetComponent<Animator> ();
+		}
+		gunShotAnimator.SetTrigger ("gun");
+		if (bulletPrefab == null) {
+			bulletPrefab = Resources.Load<GameObject> ("Prefab/EnemyBulletN");
+		}
 		Vector2 normalSpeed = new Vector2 (-3, 0);
-		BeginBullet (prefab, Common.RotateDegrees (normalSpeed,angle),angle);
+		BeginBullet (bulletPrefab, Common.RotateDegrees (normalSpeed,angle),angle);
 	}
 	
 	void BeginBullet(GameObject bulletClone, Vector2 speed, float angle = 0)
